Moving a package through SaveChanges can corrupt the model tree. The only guard on a new parent rejects the package's own id, so a package can be given one of its own children or grandchildren as its new owner. The repository then holds a loop of packages that no longer hang from any root. Walking such a chain up to the root, as path building does, can probably never finish. A move into the package's own subtree should be refused with the same error as a move onto itself, and the package should be left unchanged.

In SaveChanges the parent check only runs when the new parentId is non-null and differs from package.ParentID. Inside it there are two tests. The first compares parentId with PackageId and reports InvalidPackageInfo. The second builds a PackageEntry for parentId and reports InvalidPackageId when HasData is false. After that the name, notes, parent and stereotype are written and package.Update is called. Nothing looks further up from the proposed parent, so a parent that sits below the package passes both tests.

A concrete case shows the gap. Take package 10 owned by 1, package 11 owned by 10, and package 12 owned by 11. A request to save package 10 with parentId 12 gets through all three conditions: 12 is not 1, 12 is not 10, and package 12 exists. ParentID becomes 12, which gives the cycle 10 → 12 → 11 → 10, and none of the three can be reached from a root any more. Path building in PackageCollection prepends package.Name and follows ParentId until it reaches the root. On such a chain it probably loops forever, or until the cache catches it. So this is a real fault in the data, not just a cosmetic one.

The fix belongs in this class, because SaveChanges is the only place here that changes ParentID. I will add a private helper, IsSelfOrAncestorOf(candidateParentId). It starts at the proposed parent and climbs the owner chain, building a PackageEntry for each id and moving to its ParentId. It returns true as soon as it meets PackageId. The walk stops at id 0, the root, and also when an id cannot be loaded, since HasData is then false. The existing PackageEntry(int?) constructor already does the lookup and leaves PackageId and ParentId at 0 when nothing is found, so no new repository access path is needed.

This helper replaces the parentId == PackageId test instead of sitting next to it, because its first step compares the proposed parent itself with PackageId. The self case is therefore covered and still ends in InvalidPackageInfo, as it does today. I keep the existence test second and unchanged. For a parentId that cannot be loaded, the walk returns false at its first step, and the caller still gets InvalidPackageId exactly as before. Callers that pass a valid, unrelated parent see no difference apart from a few extra lookups.

I also considered climbing from this package downward through package.Packages and collecting every descendant id. That would visit the whole subtree, which can be large. It would also need the repository object for each child. Walking up from the candidate touches only as many packages as the candidate is deep. I also considered using PackageCollection's path helper, but that depends on the tree already being sound, and a damaged tree is exactly what this guard has to cope with.

The model may already contain a loop, for example from an earlier move made through this same code. In that case an upward walk could go on forever. So the helper is bounded by a constant, MaxPackageDepth, set to 1000 steps. If the bound is reached without getting to 0, the helper returns true and the move is refused. I prefer refusing a move whose safety cannot be shown over writing a parent into a chain that is already broken. A real model is very unlikely to nest packages a thousand deep.

A package just added by CreatePackage has not been loaded, so its PackageId is still 0 until the first save copies the id back. It has no descendants, so a cycle cannot arise. The helper returns false right away when PackageId is 0. Even without that early return, the loop never compares a 0 id, because it stops on currentId 0 first.

To check the example again under the new lines: saving package 10 with parentId 12 walks 12, then 11, then 10. It meets PackageId and SaveChanges returns false with InvalidPackageInfo. It does this before any property of package is assigned, so the repository object keeps its old name, notes and parent. A second case is moving package 11 to package 5, where 5 is owned by 1 and 1 is owned by 0. The walk visits 5 and then 1, reaches 0 and returns false. The existence test passes and the move proceeds as it does today.

Some comments have to change with this. The inline comment above the check describes the check as "equals this package's own id". It must now say that the package itself and anything below it are refused. The class header gets one sentence saying that SaveChanges will not move a package into its own subtree. The new constant and helper get short comments that explain the bound and the stopping rules. The error codes, the return values for every other path and the order of the two checks stay the same.

A test should build a three-level chain and pin down four things. First, moving the top package under the bottom one returns false with InvalidPackageInfo and leaves ParentID unchanged. Second, moving it under itself still gives InvalidPackageInfo. Third, moving it under an unknown id still gives InvalidPackageId. Fourth, moving the bottom package under an unrelated branch succeeds and changes ParentId on the entry. A further case with a deliberately looped chain elsewhere should show that the walk ends and the move is refused, not hung.

@@ -5,6 +5,8 @@
  * reuse it. Entries built from an id or a StringPairList resolve the package lazily, because each
  * create or tagged-value method calls Load(PackageId) first. isNewPackage marks a package added by
  * CreatePackage, so the first SaveChanges is logged as a new record rather than an update.
+ * SaveChanges refuses to move a package under itself or under any package in its own subtree,
+ * because such a move would leave a loop of packages with no path to a root.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -130,17 +132,19 @@
         internal string GetGuid() { return package.PackageGUID; }
         /// <summary>
         /// A null argument keeps the current value, and parentId 0 is turned into null, so passing
-        /// 0 leaves ParentID unchanged rather than moving the package to the root.
+        /// 0 leaves ParentID unchanged rather than moving the package to the root. A new parent
+        /// that is this package itself or any package below it is refused with InvalidPackageInfo,
+        /// since the move would cut the subtree off from the model.
         /// </summary>
         internal bool SaveChanges(string? name, string? notes, int? parentId, string? stereotype) {
             if (package == null) { ErrorMessages.SetError(ErrorMessages.ErrorCode.InvalidPackageId); return false; }
             try {
                 var isUpdate = !isNewPackage;
                 parentId = NullableConverter.ZeroToNull(parentId);
-                // Only a changed parent is checked: it is rejected if it equals this package's own
-                // id or if no package can be loaded for it.
+                // Only a changed parent is checked: it is rejected if it is this package or one of
+                // its descendants, or if no package can be loaded for it.
                 if (parentId != null && parentId != package.ParentID) {
-                    if (parentId == PackageId) { ErrorMessages.SetError(ErrorMessages.ErrorCode.InvalidPackageInfo); return false; }
+                    if (IsSelfOrAncestorOf(parentId.Value)) { ErrorMessages.SetError(ErrorMessages.ErrorCode.InvalidPackageInfo); return false; }
                     if (!(new PackageEntry(parentId).HasData())) { ErrorMessages.SetError(ErrorMessages.ErrorCode.InvalidPackageId); return false; }
                 }
                 package.Name = name ?? package.Name;
@@ -168,6 +172,25 @@
             return true;
         }
         /// <summary>
+        /// Walks up the owner chain starting at candidateParentId and reports whether this package
+        /// is met on the way, which means the candidate is this package or lies in its subtree.
+        /// The walk stops at the root (id 0) or at an id that cannot be loaded; a chain longer
+        /// than MaxPackageDepth is taken as damaged and reported as a cycle so the move is refused.
+        /// A package that has not been saved yet has id 0 and no descendants, so it never matches.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(int candidateParentId) {
+            if (PackageId == 0) { return false; }
+            var currentId = candidateParentId;
+            for (var depth = 0; depth < MaxPackageDepth; depth++) {
+                if (currentId == 0) { return false; }
+                if (currentId == PackageId) { return true; }
+                var current = new PackageEntry(currentId);
+                if (!current.HasData()) { return false; }
+                currentId = current.ParentId;
+            }
+            return true;
+        }
+        /// <summary>
         /// The result is whatever Property.Set returns; a package without an element passes null
         /// tagged values.
         /// </summary>
@@ -175,5 +198,8 @@
         internal Properties GetTaggedValues() { return new Properties(package?.Element?.TaggedValues); }
         private EA.Package? package;
         private bool isNewPackage;
+        // Upper bound on the owner chain walked by IsSelfOrAncestorOf; a longer chain is treated
+        // as damaged and the move is refused.
+        private const int MaxPackageDepth = 1000;
     }
 }
